The plan child tools contradict each other. When a child is active on a plan sheet, the delete button can be enabled, yet clicking it there does nothing; deletion only works from the child's own view. The buttons for adding children are switched off when a child becomes active, but come back on once the tool states are refreshed for that same sheet.

Deleting the active child should work from the sheet too, as one undoable step. Adding should stay unavailable, button and click alike, while a child is active. Each of these buttons should be enabled only where its click does something.

Apart from null checks, the delete handler looks at one thing only: whether the view map of the active view is a PlanChildViewMap. If it is, the handler takes that map's PlanChild, clears the active child on the plan, and removes the child inside a named undo entry. If the active view is the plan sheet itself, the cast gives null and the handler falls through without a word. The comment in the handler admits this, saying the button can be enabled there all the same.

UpdateToolStates is one of the two places where that enabling comes from, next to OnActivePlanChildChanged. It sets canDelete when the view is a plan whose ActivePlanChild is set, or when the view is a child's own view. So the state logic already considers the active child of a sheet a valid thing to delete, and the handler never learned that half of the rule. The user sees a live button that has no effect.

The add tools have the opposite trouble. OnActivePlanChildChanged turns both of them off when a child becomes active, but UpdateToolStates passes isPlan for them, which is true for any plan, active child or not. Whichever of the two ran last decides what the user sees. The click handlers side with the looser version, because they only ask for a ViewMapPlan and a document.

Take a sheet with one active child. When the child becomes active, the event handler sets the two add buttons to false and delete to true. If UpdateToolStates then runs for the same sheet, isPlan is true and canDelete is true, so all three buttons end up enabled. Under the new lines CanAddPlanChild returns false because ActivePlanChild is not null, and GetDeletablePlanChild returns that child, so the result is false, false, true, the same as the event gives.

Now click delete in that situation. Today childMap is null and nothing happens. With the new handler, planChild is the sheet's active child, the plan's ActivePlanChild is set to null, and the child is removed with UndoMode.WithUndo between OpenEntry and CloseEntry. It goes through the very same steps as a deletion from the child's own view, so the undo entry carries the same text.

The smallest cure would be an extra branch in the delete handler plus one more condition in UpdateToolStates. I don't want that, because the root of the problem is that the same question is answered separately in the state code and in the click code. Another such pair would be free to drift again. Disabling delete on the sheet would also make things consistent, but it takes the command away from the place where a user has just picked a child.

So I put each rule in one spot. CanAddPlanChild says whether a child may be added in a view, and GetDeletablePlanChild returns the child that delete would act on, or null. The click handlers and UpdateToolStates all ask these two. Returning the child and not a bool matters: the handler then deletes precisely the object that made the button enabled, with no second lookup.

Order is important in the delete handler. On a sheet, the child comes from planMap.ActivePlanChild, and that property gets cleared before the removal so the plan doesn't keep pointing at a deleted child. Reading the property again after clearing would yield null. The handler therefore holds the child in a local from the start and uses that for PlanView and for Remove.

In GetDeletablePlanChild I check the child's own view first and the sheet second. That keeps the path that works today as it is: a PlanChildViewMap with a PlanChild still resolves to that child. A sheet with no active child gives null, so the button is off and a click does nothing, and any other kind of view gives null as well.

Two rare states change as a result of sharing the rules. A child's own view whose PlanChild is null enables delete today although the click ignores it; now the button is off. Likewise a view without a document gets no enabled tools, since every one of these handlers refuses to work without one. If a child view could be activated before its map knows its child, the button would stay off until the next refresh; that seems unlikely, but is worth checking in the host.

OnActivePlanChildChanged keeps deciding from its planChild argument and does not ask the view. The event hands over the new child directly, and I would have to assume that the property is already updated when it fires if I read it back. Its outcome is the same as now: add enabled exactly when planChild is null, delete exactly when it isn't. It only shares the three CategoryEnableTool calls with UpdateToolStates through SetChildToolStates.

I don't refresh the tools explicitly after a deletion. According to the comment in the handler, clearing ActivePlanChild raises ActivePlanChildChanged, which switches add on and delete off, and that is the right state for a sheet that has just lost its active child. An additional UpdateToolStates call with a child's own view could turn delete back on for an object that is already gone.

The comment at the tool registration names UpdateToolStates and OnActivePlanChildChanged as the users of the static identifiers. That stops being true once SetChildToolStates makes those calls, so it has to be reworded. The new methods are private and static like most of the handlers around them, and the public entry points that BViewPlan and the sheet tests rely on, CreateViewMapPlan, FrozenStateChanged and CreatePlanView, play no part in this.

A test should pin down the agreement between button and click. For a sheet with an active child, refreshing the states must leave both add tools off and delete on, clicking delete must remove the child and leave ActivePlanChild null, and one undo must bring the child back. For a sheet with no active child, add is on, delete is off and a delete click changes nothing. Deleting from the child's own view should be covered as well, since it shares the rewritten handler.

@@ -127,9 +127,9 @@
       planTool.ToolClickHandler += OnPlanTool;
       _categoryTools.CategoryTools.Add(planTool);
 
-      // The three child tools are registered with identifiers held in static fields, because the
-      // enable and disable calls in UpdateToolStates and OnActivePlanChildChanged address them by
-      // those same identifiers.
+      // The three child tools are registered with identifiers held in static fields, because
+      // SetChildToolStates addresses them by those same identifiers when it enables or disables
+      // them.
       var tool = new ToolsData(_planChild2DToolId);
       tool.ToolName = ResourceHelper.GetString("strPlanChild2DTool");
       tool.ToolType = ToolsData.TypeOfTool.CheckButton;
@@ -472,9 +472,9 @@
 
     private static void OnPlanChild2DTool(IView activeView, Guid toolId)
     {
-      // Both child tools work only when the active view is a plan; in other views the click does
-      // nothing.
-      if (activeView != null && activeView.ViewMap is ViewMapPlan && activeView.Document != null)
+      // Both child tools work only on a plan without an active child, which is also when
+      // UpdateToolStates enables their buttons; in any other case the click does nothing.
+      if (CanAddPlanChild(activeView))
       {
         Tool tool = new PlanChildRectangleTool(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPlanChild2DSingular"), true);
         activeView.Document.ToolStack.Push(tool, true);
@@ -483,7 +483,7 @@
 
     private static void OnPlanChildSelectTool(IView activeView, Guid toolId)
     {
-      if (activeView != null && activeView.ViewMap is ViewMapPlan && activeView.Document != null)
+      if (CanAddPlanChild(activeView))
       {
         var dialog = new SelectViewDialog();
         dialog.CurrentDocument = activeView.Document;
@@ -515,32 +515,24 @@
 
     private static void OnPlanChildDeleteTool(IView activeView, Guid toolId)
     {
-      if (activeView != null && activeView.Document != null)
-      {
-        // Delete works only while the active view is a plan child's own view; clicked from a plan
-        // sheet it does nothing even though the button can be enabled there.
-        var childMap = activeView.ViewMap as PlanChildViewMap;
-        if (childMap != null)
-        {
-          BPlanChild planChild = childMap.PlanChild;
-          if (planChild != null)
-          {
-            ViewMapPlan planMap = planChild.PlanView;
-            if (planMap != null)
-            {
-              // The active child is cleared before removal so the plan does not keep pointing at a
-              // deleted child; this also raises ActivePlanChildChanged, which updates the tool
-              // states.
-              planMap.ActivePlanChild = null;
-            }
-            // Opening and closing the entry around the removal groups it into one undo step with a
-            // readable name.
-            activeView.Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Delete, ResourceHelper.GetString("strUndoPlanChildDelete"));
-            activeView.Document.Remove(planChild, CyCore.Document.UndoMode.WithUndo);
-            activeView.Document.DocUndoManager.CloseEntry();
-          }
-        }
-      }
+      // The child is held in a local, because on a plan sheet it comes from the ActivePlanChild
+      // property that is cleared below.
+      BPlanChild planChild = GetDeletablePlanChild(activeView);
+      if (planChild == null) { return; }
+
+      ViewMapPlan planMap = planChild.PlanView;
+      if (planMap != null)
+      {
+        // The active child is cleared before removal so the plan does not keep pointing at a
+        // deleted child; this also raises ActivePlanChildChanged, which updates the tool states.
+        planMap.ActivePlanChild = null;
+      }
+
+      // Opening and closing the entry around the removal groups it into one undo step with a
+      // readable name.
+      activeView.Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Delete, ResourceHelper.GetString("strUndoPlanChildDelete"));
+      activeView.Document.Remove(planChild, CyCore.Document.UndoMode.WithUndo);
+      activeView.Document.DocUndoManager.CloseEntry();
     }
     #endregion Tool handlers
 
@@ -556,9 +548,7 @@
     private static void OnActivePlanChildChanged(ViewMapPlan planMap, BPlanChild planChild)
     {
       bool hasPlanChild = planChild != null;
-      CyCore.Application.MDIParent.CategoryEnableTool(_planChild2DToolId, !hasPlanChild);
-      CyCore.Application.MDIParent.CategoryEnableTool(_planChildSelectToolId, !hasPlanChild);
-      CyCore.Application.MDIParent.CategoryEnableTool(_planChildDeleteToolId, hasPlanChild);
+      SetChildToolStates(!hasPlanChild, hasPlanChild);
     }
 
     private static void OnActiveViewChanged(ViewEventArgs e)
@@ -573,20 +563,47 @@
     /// <param name="view">Active view or null</param>
     private static void UpdateToolStates(IView view)
     {
-      bool isPlan = false;
-      bool canDelete = false;
-      if (view != null)
-      {
-        var planMap = view.ViewMap as ViewMapPlan;
-        var childMap = view.ViewMap as PlanChildViewMap;
-        isPlan = planMap != null;
-        // Delete is enabled either on a plan that has an active child or inside a child's own
-        // view.
-        canDelete = (planMap != null && planMap.ActivePlanChild != null) || childMap != null;
-      }
-      // A null view disables all three tools.
-      CyCore.Application.MDIParent.CategoryEnableTool(_planChild2DToolId, isPlan);
-      CyCore.Application.MDIParent.CategoryEnableTool(_planChildSelectToolId, isPlan);
+      // The click handlers ask the same two methods, so a button is enabled only where its click
+      // has an effect. A null view disables all three tools.
+      SetChildToolStates(CanAddPlanChild(view), GetDeletablePlanChild(view) != null);
+    }
+
+    /// <summary>
+    /// Whether a child can be added in the given view, which must be a plan without an active child
+    /// </summary>
+    /// <param name="view">Active view or null</param>
+    private static bool CanAddPlanChild(IView view)
+    {
+      if (view == null || view.Document == null) { return false; }
+
+      var planMap = view.ViewMap as ViewMapPlan;
+      return planMap != null && planMap.ActivePlanChild == null;
+    }
+
+    /// <summary>
+    /// Finds the child the delete tool acts on: inside a child's own view that child, on a plan
+    /// its active child
+    /// </summary>
+    /// <param name="view">Active view or null</param>
+    /// <returns>The child or null, if there is nothing to delete</returns>
+    private static BPlanChild GetDeletablePlanChild(IView view)
+    {
+      if (view == null || view.Document == null) { return null; }
+
+      var childMap = view.ViewMap as PlanChildViewMap;
+      if (childMap != null) { return childMap.PlanChild; }
+
+      var planMap = view.ViewMap as ViewMapPlan;
+      return planMap != null ? planMap.ActivePlanChild : null;
+    }
+
+    /// <summary>
+    /// Enables or disables the tools that add children and the tool that deletes them
+    /// </summary>
+    private static void SetChildToolStates(bool canAdd, bool canDelete)
+    {
+      CyCore.Application.MDIParent.CategoryEnableTool(_planChild2DToolId, canAdd);
+      CyCore.Application.MDIParent.CategoryEnableTool(_planChildSelectToolId, canAdd);
       CyCore.Application.MDIParent.CategoryEnableTool(_planChildDeleteToolId, canDelete);
     }
 
